The order tests cover checkout only thinly in places. The fallback order route is only checked for a success flag, and the failed "no route" checkout is never shown to leave no order behind. No test orders more than one configured kit, and only the kit's line total in the order detail is compared. Nothing checks that consecutive orders get rising ids, and unknown order ids are never tried. The suite should pin down these checkout and detail behaviours with the same cart-derived VAT arithmetic the main test already uses, so regressions in pricing or routing get caught.

The test class builds a two-line cart from the stub site, a plain lamp ordered twice and one camera kit with a configured price of 3495, and checks what the server makes of it. The main checkout test does the heavy lifting. It compares the checkout reply's total with the cart's summed LineTotal times 1.25, looks up the newest order in the history, and then compares subtotal, tax and total on the order detail, all formatted through Kroner so the server's da-DK formatting is compared as well.

The other tests are much thinner. In the fallback-route test, the block that switches SHOP_STUB_ORDER_ROUTE to "orders/create" only asserts that the reply's success flag is true. A checkout that succeeds on the alternative route but prices the order differently, or drops a line, would pass. Afterwards only the requisition of the newest order is compared. The "none" route block checks the exception and its message. It never checks whether an order with requisition "REK-NONE" was created anyway before the failure surfaced, which is exactly the half-done state a broken fallback would leave behind.

The main test also stops short on the detail lines. It asserts the kit line's total as Kroner(3495m) but never the lamp line's total. A server that computed the lamp line wrongly but got the overall subtotal right by coincidence would not be caught. More importantly, the kit is always ordered with quantity 1. With quantity 1 the test cannot tell "configured price per unit" apart from "configured price per line", because both give 3495.

I want one reusable check that places an order and verifies it end to end. That way the fallback route and any new case get the same scrutiny as the default route without copying nine assertions each time. The helper takes the api client, the cart and a requisition. It asserts success and the VAT total on the reply, then that the newest history entry has the returned id, that requisition and status "Afventer". On the detail it checks that there are as many lines as the cart has, and that subtotal, tax and total follow from the cart's net. It returns a plain Task and keeps the reply and detail in local vars, so it does not need to name the reply or detail types or the type of order_id.

I considered folding the main test into this helper. But the main test's item-level assertions need the detail object, and rewriting it risks losing or loosening checks. So the main test stays as it is. I only add the missing lamp line comparison there, taking the expected value from cart[0].LineTotal. CartAsync always puts the lamp line first, so that index is stable.

For the quantity case I give CartAsync an optional kitQuantity parameter that defaults to 1 and feeds the kit's CartLine quantity. Every existing call, CartAsync(api), still builds exactly the same cart. A new test asks for two kits. It first pins the client side by asserting that the kit line's LineTotal is 6990, which is 2 × 3495. It then places the order through the helper. Finally it reads the newest order's detail and checks the kit line's total is Kroner(6990m), which formats as "6.990,00 kr.". Today no test produces a kit line other than "3.495,00 kr.", so a server that ignored the quantity on configured lines would pass everything. Under the new test that same server would report "3.495,00 kr." for the kit line, and the subtotal would also be off by 3495 net.

The fallback block switches to calling the helper, so on the "orders/create" route the reply, history entry and detail totals must all match the cart. The success assertion is not lost, because the helper makes it first. The requisition check after the block stays, and it still confirms the order survives once the setting is cleared. I reword its comment so it says the fallback must give the same totals, not merely succeed.

After the "none" block I add a check that no order in the history carries "REK-NONE". I use DoesNotContain over the whole list rather than comparing the newest requisition again. The first form states the real property, that the failed checkout created nothing, and it does not depend on what else is newest.

A new test places two orders in a row from the same cart, "REK-FIRST" then "REK-SECOND". It asserts that the second order_id is greater than the first. It also asserts that the first two history entries are "REK-SECOND" then "REK-FIRST". The history test already asserts descending id order over whatever is there. This pins down that a fresh pair of orders actually lands in that order at the top.

In the history test, order 5005 is refused because it belongs to another account. I add an id that no account owns, 999999. I first assert it is absent from the list so the test does not silently depend on stub data, then that OrderAsync refuses it with the same InvalidOperationException. It is probably handled by the same not-found path in the client, but that is exactly what the assertion is there to confirm.

The edge cases are mostly about test isolation. Tests in one xUnit class run one after another against the signed-in stub. The helper's "newest order" assumption is therefore the same one the existing main test already makes. The helper's line-count assertion uses Count() over detail.items, which is already enumerated with Select and Single, so LINQ applies. WithSettingAsync receives a lambda returning the helper's Task, just as it received an async lambda before. The header comment gains a sentence about the verification helper and the optional kit quantity so it still describes the file.

@@ -2,8 +2,10 @@
  * Tests checkout, order history and order detail against the stub site. A shared helper builds a
  * two-line cart: a plain lamp line and a configured camera kit. Expected money strings are rebuilt
  * from the cart's own LineTotal through Kroner, so the server's 25% VAT arithmetic and formatting
- * are compared with the client's. Route tests change a stub setting through
- * StubSite.WithSettingAsync, which clears the setting again afterwards.
+ * are compared with the client's. The kit's quantity can be raised to check that the configured
+ * price is charged per unit. A second helper places an order and verifies the reply, the history
+ * entry and the detail totals in one go, so every route gets the same checks. Route tests change
+ * a stub setting through StubSite.WithSettingAsync, which clears the setting again afterwards.
  */
 using System.Globalization;
 using Dalmenix.Shop.Models;
@@ -21,14 +23,38 @@
     /// </summary>
     private static string Kroner(decimal amount) => amount.ToString("N2", new CultureInfo("da-DK")) + " kr.";
 
-    private static async Task<List<CartLine>> CartAsync(Services.ApiClient api)
+    private static async Task<List<CartLine>> CartAsync(Services.ApiClient api, int kitQuantity = 1)
     {
         var lamp = (await api.ProductsAsync("LED-40")).items.Single();
         // The configured price of 3495 replaces this product's own price in the cart line and in
         // the order detail checked below.
         var kit = await api.ProductAsync(101);
         var cameras = new List<CameraSelection> { new("Plastic Dome", "90°", "10 m"), new("IR Bullet", "120°", "5 m") };
-        return [new CartLine(lamp, 2), new CartLine(kit, 1, new ProductConfiguration("camera_kit", 2, "CAM-KIT-2", 3495m, cameras), "Til traktor 2")];
+        return [new CartLine(lamp, 2), new CartLine(kit, kitQuantity, new ProductConfiguration("camera_kit", 2, "CAM-KIT-2", 3495m, cameras), "Til traktor 2")];
+    }
+
+    /// <summary>
+    /// Places an order for the cart and checks it end to end: the checkout reply, the newest entry
+    /// in the history and the money on the order detail, each rebuilt from the cart's own line
+    /// totals with 25% VAT.
+    /// </summary>
+    private static async Task CheckoutAndVerifyAsync(Services.ApiClient api, List<CartLine> cart, string requisition)
+    {
+        var received = await api.CheckoutAsync(cart, requisition);
+        Assert.True(received.success);
+        var net = cart.Sum(x => x.LineTotal);
+        Assert.Equal(Kroner(net * 1.25m), received.total);
+
+        var latest = (await api.OrdersAsync()).First();
+        Assert.Equal(received.order_id, latest.id);
+        Assert.Equal(requisition, latest.requisition);
+        Assert.Equal("Afventer", latest.status);
+
+        var detail = await api.OrderAsync(received.order_id);
+        Assert.Equal(cart.Count, detail.items.Count());
+        Assert.Equal(Kroner(net), detail.subtotal);
+        Assert.Equal(Kroner(net * 0.25m), detail.tax);
+        Assert.Equal(Kroner(net * 1.25m), detail.total);
     }
 
     [Fact]
@@ -54,6 +80,8 @@
         // back.
         Assert.Equal(["Bakkamera kit", "LED arbejdslampe 40W"], detail.items.Select(x => x.name).Order());
         Assert.Equal(Kroner(3495m), detail.items.Single(x => x.name == "Bakkamera kit").total);
+        // The lamp line is the cart's first line, so its total must match that line's LineTotal.
+        Assert.Equal(Kroner(cart[0].LineTotal), detail.items.Single(x => x.name == "LED arbejdslampe 40W").total);
         Assert.Equal(Kroner(net), detail.subtotal);
         // Tax is 25% of net, and subtotal plus tax gives the total.
         Assert.Equal(Kroner(net * 0.25m), detail.tax);
@@ -68,10 +96,11 @@
         // A whitespace-only requisition is refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.CheckoutAsync(cart, " "));
 
-        // With the stub's order route switched to the alternative, checkout must still succeed.
-        // The requisition check after the block confirms that the order really arrived.
-        await StubSite.WithSettingAsync("SHOP_STUB_ORDER_ROUTE", "orders/create", async () =>
-            Assert.True((await api.CheckoutAsync(cart, "REK-FALLBACK")).success));
+        // With the stub's order route switched to the alternative, checkout must still succeed and
+        // give the same totals and detail as the default route. The requisition check after the
+        // block confirms that the order is still the newest once the setting is cleared.
+        await StubSite.WithSettingAsync("SHOP_STUB_ORDER_ROUTE", "orders/create", () =>
+            CheckoutAndVerifyAsync(api, cart, "REK-FALLBACK"));
         Assert.Equal("REK-FALLBACK", (await api.OrdersAsync()).First().requisition);
 
         // When the stub offers no order route at all, checkout fails with an
@@ -81,6 +110,36 @@
             var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => api.CheckoutAsync(cart, "REK-NONE"));
             Assert.Contains("Ordreservice findes ikke", missing.Message);
         });
+        // The failed checkout must leave no order behind.
+        Assert.DoesNotContain(await api.OrdersAsync(), o => o.requisition == "REK-NONE");
+    }
+
+    [Fact]
+    public async Task Checkout_ConfiguredLineWithQuantity_ChargesConfiguredPricePerUnit()
+    {
+        var api = await StubSite.SignInAsync();
+        var cart = await CartAsync(api, kitQuantity: 2);
+        // Two kits at the configured price: the kit line is 2 × 3495, whatever the product's own
+        // price is.
+        Assert.Equal(6990m, cart[1].LineTotal);
+        await CheckoutAndVerifyAsync(api, cart, "REK-KIT-2");
+
+        var detail = await api.OrderAsync((await api.OrdersAsync()).First().id);
+        Assert.Equal(Kroner(6990m), detail.items.Single(x => x.name == "Bakkamera kit").total);
+    }
+
+    [Fact]
+    public async Task Checkout_TwoOrdersInARow_GetRisingIds_AndListNewestFirst()
+    {
+        var api = await StubSite.SignInAsync();
+        var cart = await CartAsync(api);
+        var first = await api.CheckoutAsync(cart, "REK-FIRST");
+        var second = await api.CheckoutAsync(cart, "REK-SECOND");
+        Assert.True(second.order_id > first.order_id);
+
+        // The later order comes first in the history, directly followed by the earlier one.
+        var newest = (await api.OrdersAsync()).Take(2).Select(o => o.requisition);
+        Assert.Equal(["REK-SECOND", "REK-FIRST"], newest);
     }
 
     [Fact]
@@ -109,5 +168,9 @@
         // Order 5005 belongs to another account, so it is absent from the list and refused by id.
         Assert.DoesNotContain(orders, o => o.id == 5005);
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.OrderAsync(5005));
+
+        // An id that no account owns is refused the same way.
+        Assert.DoesNotContain(orders, o => o.id == 999999);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.OrderAsync(999999));
     }
 }
